The four entry points that let Java register a metadata, preload status, queue status or general status listener on a RemoteMediaPlayer each repeat the same steps by hand. Each resolves the player peer, resolves the listener handle to its interface without taking ownership, and passes it to the managed setter. Only the listener type and the setter differ. That repetition invites drift: a fix to how listeners are resolved has to be made four times. The listener registration path should be written once, and Java and managed callers must see exactly the same behaviour as today.

Right now each of the four listener entry points, n_SetOnMetadataUpdatedListener…, n_SetOnPreloadStatusUpdatedListener…, n_SetOnQueueStatusUpdatedListener… and n_SetOnStatusUpdatedListener…, has the same three-step body. It calls Java.Lang.Object.GetObject with jnienv to turn native__this into the RemoteMediaPlayer peer. It calls GetObject again to turn native_listener into the matching listener interface. Both calls use JniHandleOwnership.DoNotTransfer. It then calls the like-named setter on the peer. The only things that vary are the interface type argument of the second GetObject and which setter is called. The comments are already drifting: the metadata version explains both steps, the preload version explains one, and the others barely say anything.

The cause is that every entry point writes out the whole resolve-then-forward sequence itself. A rule that applies to all listener registrations now lives in four copies. That rule is to resolve without taking ownership, resolve to the interface type, and forward with no return value. If someone later changes how the listener handle is resolved, they have to find and edit all four copies. Missing one would make a single listener type behave differently from the others.

I want one generic static helper on the class that carries the shared body. It takes jnienv, native__this and native_listener, plus an Action that receives the resolved RemoteMediaPlayer and the resolved listener. Its type parameter stands for the listener interface. It is constrained to class and IJavaObject because that is what GetObject<T> needs. Each entry point then shrinks to one call. It names its interface as the explicit type argument and passes a lambda that calls its own setter, for example (player, listener) => player.SetOnStatusUpdatedListener (listener). The type argument has to be explicit: the lambda's parameters are untyped, so the compiler cannot infer it. That is fine, and it also keeps each entry point's listener type easy to read.

I thought about going further and building a generic helper for the object-returning Func entry points too, such as Stop, Seek and SetStreamVolume. They share the __this and apiClient resolution and the ToLocalJniHandle step. But their argument lists differ in type and count: long, int, bool, double, JSON objects and arrays. Their return types come from the managed methods, and I would have to check that those all convert cleanly to what ToLocalJniHandle accepts. A helper there would need either many overloads or a lambda per site that still names every argument, so it would save little. The listener setters are the one group where the shape is identical and the saving is real.

The entry point methods themselves must stay exactly as they are. Their names and signatures are what the Get…Handler methods wrap with JNINativeWrapper.CreateDelegate and an Action<IntPtr, IntPtr, IntPtr> cast. The handler methods and their cached cb_ fields do not change. Only the bodies of the four n_ methods change, and the helper is new and static, so nothing outside the class is affected.

Behaviour has to match exactly. Take a Java caller that registers a listener on a subclass, like the MyPlayer used in the tests, passing an object like Heard that implements IOnStatusUpdatedListener. Today n_SetOnStatusUpdatedListener resolves native__this to the MyPlayer instance and native_listener to the Heard instance, then calls SetOnStatusUpdatedListener on the player, so any override runs. With the helper, GetObject<RemoteMediaPlayer> and GetObject<IOnStatusUpdatedListener> get the same handles with the same ownership flag. The lambda calls the same virtual setter on the same player, so the override still runs with the same Heard instance.

The edge cases carry over because the calls are the same. If Java passes a null listener to clear a registration, native_listener is a zero handle. Today GetObject turns that into a null interface reference and the setter receives null. Through the helper, GetObject<TListener> gets the same zero handle and the setter receives null in the same way. Ownership is also unchanged: both resolutions still use DoNotTransfer, so the helper never releases a reference that belongs to the caller's JNI frame. Nothing is returned to Java, so no local reference is created in either version.

One cost to consider is the lambda at each site. None of the four lambdas captures anything. The player and listener arrive as parameters and the setter is named inside the body. So the compiler caches each delegate instance, and repeated registrations do not allocate a new delegate. The extra indirection is one delegate call per registration, which is minor next to the JNI transition that got us there.

For comments, I move the explanation from the metadata entry point into the helper's documentation. That covers the resolution without ownership, the resolution to the interface type, and that what the setter does with the listener is its own business. The comments above each entry point still hold. The preload one talks about the resolve-then-forward pattern with no return, which is exactly what the helper does. The metadata one says there is no local reference to create, which is still true. The Action handler comment above GetSetOnMetadataUpdatedListener is unaffected.

A test should pin down that every one of the four listener types still reaches its own setter. Registering a Heard instance through each Java setter on a MyPlayer should invoke the matching managed override with that same object. Registering null should reach the setter as null. Between them, these checks would catch a lambda wired to the wrong setter, or a type argument naming the wrong interface, which are the mistakes this consolidation could introduce.

@@ -248,6 +248,22 @@
 
 #pragma warning disable 0169
         /// <summary>
+        /// Shared body of the four listener entry points. It resolves the Java this reference to
+        /// its managed RemoteMediaPlayer peer and the listener handle to the requested listener
+        /// interface type, both without taking ownership, so a Java-side listener can be passed
+        /// to the managed setter. Nothing is returned, so no local reference is created.
+        /// </summary>
+        static void ForwardListener<TListener> (IntPtr jnienv, IntPtr native__this, IntPtr native_listener, Action<global::Android.Gms.Cast.RemoteMediaPlayer, TListener> setter)
+            where TListener : class, global::Android.Runtime.IJavaObject
+        {
+            global::Android.Gms.Cast.RemoteMediaPlayer __this = global::Java.Lang.Object.GetObject<global::Android.Gms.Cast.RemoteMediaPlayer> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            TListener listener = global::Java.Lang.Object.GetObject<TListener> (native_listener, JniHandleOwnership.DoNotTransfer);
+            // Passes the listener to the managed setter; whatever it does with the listener is
+            // decided there.
+            setter (__this, listener);
+        }
+
+        /// <summary>
         /// Listener setters return nothing, so this delegate is an Action with three IntPtr inputs
         /// and no result slot, unlike the Func used by the calls above.
         /// </summary>
@@ -265,13 +281,7 @@
         /// </summary>
         static void n_SetOnMetadataUpdatedListener_Lcom_google_android_gms_cast_RemoteMediaPlayer_OnMetadataUpdatedListener_ (IntPtr jnienv, IntPtr native__this, IntPtr native_listener)
         {
-            global::Android.Gms.Cast.RemoteMediaPlayer __this = global::Java.Lang.Object.GetObject<global::Android.Gms.Cast.RemoteMediaPlayer> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            // The listener handle is resolved to the managed listener interface type, so a
-            // Java-side listener can be passed to the managed setter.
-            global::Android.Gms.Cast.RemoteMediaPlayer.IOnMetadataUpdatedListener listener = global::Java.Lang.Object.GetObject<global::Android.Gms.Cast.RemoteMediaPlayer.IOnMetadataUpdatedListener> (native_listener, JniHandleOwnership.DoNotTransfer);
-            // Passes the listener to the managed setter; whatever it does with the listener is
-            // decided there.
-            __this.SetOnMetadataUpdatedListener (listener);
+            ForwardListener<global::Android.Gms.Cast.RemoteMediaPlayer.IOnMetadataUpdatedListener> (jnienv, native__this, native_listener, (player, listener) => player.SetOnMetadataUpdatedListener (listener));
         }
 #pragma warning restore 0169
 
@@ -293,11 +303,9 @@
         /// </summary>
         static void n_SetOnPreloadStatusUpdatedListener_Lcom_google_android_gms_cast_RemoteMediaPlayer_OnPreloadStatusUpdatedListener_ (IntPtr jnienv, IntPtr native__this, IntPtr native_listener)
         {
-            global::Android.Gms.Cast.RemoteMediaPlayer __this = global::Java.Lang.Object.GetObject<global::Android.Gms.Cast.RemoteMediaPlayer> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             // Resolves the listener handle to the preload listener interface without taking
             // ownership.
-            global::Android.Gms.Cast.RemoteMediaPlayer.IOnPreloadStatusUpdatedListener listener = global::Java.Lang.Object.GetObject<global::Android.Gms.Cast.RemoteMediaPlayer.IOnPreloadStatusUpdatedListener> (native_listener, JniHandleOwnership.DoNotTransfer);
-            __this.SetOnPreloadStatusUpdatedListener (listener);
+            ForwardListener<global::Android.Gms.Cast.RemoteMediaPlayer.IOnPreloadStatusUpdatedListener> (jnienv, native__this, native_listener, (player, listener) => player.SetOnPreloadStatusUpdatedListener (listener));
         }
 #pragma warning restore 0169
 
@@ -318,10 +326,8 @@
         /// </summary>
         static void n_SetOnQueueStatusUpdatedListener_Lcom_google_android_gms_cast_RemoteMediaPlayer_OnQueueStatusUpdatedListener_ (IntPtr jnienv, IntPtr native__this, IntPtr native_listener)
         {
-            global::Android.Gms.Cast.RemoteMediaPlayer __this = global::Java.Lang.Object.GetObject<global::Android.Gms.Cast.RemoteMediaPlayer> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             // Wraps the Java listener as the queue status listener interface before forwarding it.
-            global::Android.Gms.Cast.RemoteMediaPlayer.IOnQueueStatusUpdatedListener listener = global::Java.Lang.Object.GetObject<global::Android.Gms.Cast.RemoteMediaPlayer.IOnQueueStatusUpdatedListener> (native_listener, JniHandleOwnership.DoNotTransfer);
-            __this.SetOnQueueStatusUpdatedListener (listener);
+            ForwardListener<global::Android.Gms.Cast.RemoteMediaPlayer.IOnQueueStatusUpdatedListener> (jnienv, native__this, native_listener, (player, listener) => player.SetOnQueueStatusUpdatedListener (listener));
         }
 #pragma warning restore 0169
 
@@ -343,10 +349,8 @@
         /// </summary>
         static void n_SetOnStatusUpdatedListener_Lcom_google_android_gms_cast_RemoteMediaPlayer_OnStatusUpdatedListener_ (IntPtr jnienv, IntPtr native__this, IntPtr native_listener)
         {
-            global::Android.Gms.Cast.RemoteMediaPlayer __this = global::Java.Lang.Object.GetObject<global::Android.Gms.Cast.RemoteMediaPlayer> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             // Resolves the handle to the status listener interface type.
-            global::Android.Gms.Cast.RemoteMediaPlayer.IOnStatusUpdatedListener listener = global::Java.Lang.Object.GetObject<global::Android.Gms.Cast.RemoteMediaPlayer.IOnStatusUpdatedListener> (native_listener, JniHandleOwnership.DoNotTransfer);
-            __this.SetOnStatusUpdatedListener (listener);
+            ForwardListener<global::Android.Gms.Cast.RemoteMediaPlayer.IOnStatusUpdatedListener> (jnienv, native__this, native_listener, (player, listener) => player.SetOnStatusUpdatedListener (listener));
         }
 #pragma warning restore 0169
 
